Deciding whether this block may go in a cell does more work than it needs to. An empty cell in the rightmost column can never be valid, yet it is refused only after the left neighbour has been examined, and a cell that fails on its vertical neighbours is refused only after both side blocks have been fetched and inspected. Refreshing the path grid also repeats work for each reopened sub-cell. Make both cheaper, since they probably run often during play. Every cell must get the same answer as today, and the same sub-cells must be reopened.

CanPlace is a chain of refusals, so its cost depends on how early a bad cell drops out. At present the order follows the geometry: emptiness, left edge, left mask, left block, right edge, right mask, right block, then the two vertical masks. That reads naturally, but it puts the most involved step, fetching a neighbour, casting it to IStackable and possibly calling IsMain, ahead of tests that need only a comparison or a mask.

The right edge shows it best. Take a grid with num_cells_x equal to 8 and an empty cell at x = 7. The present code passes the emptiness test, passes x == 0, reads the mask at column 6 and, if that holds the type bit, fetches the block at column 6, casts it and may ask whether it is main. Only then does it compare x with 7 and return false. With both edge comparisons together straight after the emptiness test, the same cell returns false with no neighbour touched at all.

The vertical checks have the same problem in a milder form. Take x = 3, y = 0 on that grid, with more than one row, both side masks holding the type bit, two main neighbours, and a mask at y + 1 that lacks the bit. Today the code fetches and casts the blocks at columns 2 and 4 before it reads the TOP mask that settles the matter. In the new order it reads the left mask, the right mask and the TOP mask, then returns false without fetching either block. The BOTTOM mask is skipped in both cases because y is 0.

So the order I want is emptiness, both edge columns, the four masks, and finally the two stackable checks. The conditions are all joined by "and", so the answer does not depend on their order provided the queries have no side effects. IsEmpty, GetCompatibilityMask, GetBlock and IsMain are named like plain queries and probably are, but that still has to be checked, IsMain in particular, because it will now be called for fewer cells.

I considered putting the edge comparison before IsEmpty as well, since it is cheaper still. I leave IsEmpty first. For an edge column with a bad row, the present code reaches IsEmpty before anything else, and whatever it does with such a row would be lost if the column were refused first. The gain would be one lookup on two columns, which is not worth a possible difference in behaviour. The right edge comparison must still come before the mask at x + 1, and it does.

There is a trade-off. A cell whose left neighbour is a stackable that is not main is refused today after one mask and one block; in the new order it goes through the remaining mask tests first, so it can cost up to three more mask reads. I accept that because such neighbours are probably rarer than cells that simply fail a mask. A cell that is accepted makes the same set of grid queries either way, so the gain lies entirely in the refusals, which are probably most of the cells tried.

With the stackable checks side by side at the end, the repeated fetch, cast and test becomes one small private method taking the grid and a cell. It returns true only when the block there is an IStackable and is not main, so an empty neighbour or an ordinary block is let through just as now. It keeps the cast inside and takes coordinates, so a right neighbour is not even fetched when the left one already refuses. I also read BlockGrid.instance once per call, since the checks all ask the same grid.

UpdatePathGrid is a smaller case. It builds a base vector, then for each of three sub-cells fetches the PathFinder again, builds an offset vector and adds the two. The integer origin is already there, so each position can be built directly from it. With _l_x = 10 and _l_y = 20, the present lines reopen (12, 22), (13, 22) and (14, 22), and the new ones pass those same three values. The origin is still computed before the base update, and the PathFinder is fetched after it, so the reopening still has the last word.

The comment at the top describes what CanPlace refuses, and that stays true, but I want it to mention that columns and masks come before neighbour blocks. Otherwise someone could later put the checks back into left-then-right order for tidiness and quietly undo the saving.

A test should pin the answers first: both edge columns refused, an occupied cell refused, each of the four masks refusing on its own, a stackable neighbour that is not main refused on either side, and top and bottom rows accepted when the remaining neighbours fit. A counting grid could then confirm that an empty cell at the right edge asks for no mask and no block, and that a vertical mismatch asks for no block. For the path grid, checking that the three sub-cells are walkable after the update is enough.

@@ -1,8 +1,9 @@
 /*
  * A block that sits between left and right neighbours. CanPlace rejects both edge columns, needs
  * both horizontal masks to hold its type bit, and refuses a stackable neighbour on either side
- * that is not main. It keeps one successor. UpdatePathGrid reopens three sub-cells in row 2 after
- * the base update. SetNext also unlinks a BloccoVerde successor when it is cleared.
+ * that is not main. The column and mask tests run before any neighbour block is fetched. It keeps
+ * one successor. UpdatePathGrid reopens three sub-cells in row 2 after the base update. SetNext
+ * also unlinks a BloccoVerde successor when it is cleared.
  */
 using UnityEngine;
 
@@ -34,42 +35,32 @@
 
 		public override bool CanPlace(int x, int y)
 		{
-			if (!BlockGrid.instance.IsEmpty(x, y))
+			BlockGrid grid = BlockGrid.instance;
+
+			if (!grid.IsEmpty(x, y))
 				return false;
 
 			// The leftmost and rightmost columns are invalid because both horizontal neighbours
 			// are required.
-			if (x == 0)
+			if (x == 0 || x == grid.num_cells_x - 1)
 				return false;
 
-			if ((BlockGrid.instance.GetCompatibilityMask(x - 1, y, SLOT_DIRECTION.RIGHT) & type) != type)
+			// All the masks are tested before any neighbour block is fetched.
+			if ((grid.GetCompatibilityMask(x - 1, y, SLOT_DIRECTION.RIGHT) & type) != type)
 				return false;
 
-			IStackable stack = BlockGrid.instance.GetBlock(x - 1, y) as IStackable;
-
-			if (stack != null && !stack.IsMain())
-				return false;
-
-			if (x == BlockGrid.instance.num_cells_x - 1)
-				return false;
-
-			if ((BlockGrid.instance.GetCompatibilityMask(x + 1, y, SLOT_DIRECTION.LEFT) & type) != type)
-				return false;
-
-			// The same main-only rule as on the left applies to the right neighbour.
-			stack = BlockGrid.instance.GetBlock(x + 1, y) as IStackable;
-
-			if (stack != null && !stack.IsMain())
+			if ((grid.GetCompatibilityMask(x + 1, y, SLOT_DIRECTION.LEFT) & type) != type)
 				return false;
 
 			// The vertical checks are skipped at the top and bottom edges, as in the other blocks.
-			if (y > 0 && ((BlockGrid.instance.GetCompatibilityMask(x, y - 1, SLOT_DIRECTION.BOTTOM) & type) != type))
+			if (y > 0 && ((grid.GetCompatibilityMask(x, y - 1, SLOT_DIRECTION.BOTTOM) & type) != type))
 				return false;
 
-			if (y < BlockGrid.instance.num_cells_y - 1 && ((BlockGrid.instance.GetCompatibilityMask(x, y + 1, SLOT_DIRECTION.TOP) & type) != type))
+			if (y < grid.num_cells_y - 1 && ((grid.GetCompatibilityMask(x, y + 1, SLOT_DIRECTION.TOP) & type) != type))
 				return false;
 
-			return true;
+			// The same main-only rule applies to the left and the right neighbour.
+			return !HasNonMainStackable(grid, x - 1, y) && !HasNonMainStackable(grid, x + 1, y);
 		}
 
 		public override void Place(int x, int y)
@@ -84,14 +75,14 @@
 		{
 			int _l_x = current_pos_x * BlockGrid.SUB_GRID_SIZE, _l_y = current_pos_y * BlockGrid.SUB_GRID_SIZE;
 
-			Vector2 _local_position = new Vector2(_l_x, _l_y);
-
 			base.UpdatePathGrid();			
 
 			// Reopens sub-cells (2,2), (3,2) and (4,2) after base.UpdatePathGrid.
-			PathFinder.singleton().SetWalkable(_local_position + new Vector2(2, 2), true);
-			PathFinder.singleton().SetWalkable(_local_position + new Vector2(3, 2), true);
-			PathFinder.singleton().SetWalkable(_local_position + new Vector2(4, 2), true);
+			PathFinder finder = PathFinder.singleton();
+
+			finder.SetWalkable(new Vector2(_l_x + 2, _l_y + 2), true);
+			finder.SetWalkable(new Vector2(_l_x + 3, _l_y + 2), true);
+			finder.SetWalkable(new Vector2(_l_x + 4, _l_y + 2), true);
 		}
 
 		public override void SetNext(int index, Block nextBlock)
@@ -121,5 +112,13 @@
 		{
 			return next;
 		}
+
+		// True only for a stackable block that is not main; an empty cell or any other block is fine.
+		private static bool HasNonMainStackable(BlockGrid grid, int x, int y)
+		{
+			IStackable stack = grid.GetBlock(x, y) as IStackable;
+
+			return stack != null && !stack.IsMain();
+		}
 	}
 }
